Handling of a call's state in OngoingCall is harder to follow than it should be. The callback object holds a reference back to the call, overwrites its State from outside and also decides whether the notification and the call screen are redrawn, so the call's own rules live in a helper class. Reading the current state takes three separate exits for one simple choice. Let the call own its state and what follows from a change, leave the callback only the link to Telecom, and make the state lookup plain. Behaviour must stay exactly as it is for PhoneService and the call screen.

The nested StateCallback does two jobs today. It is the object Telecom talks to, so it has to derive from Call.Callback, call the base method and catch whatever goes wrong. It is also where the call's behaviour is written down: it assigns ongoingCall.State, compares PhoneService.OngoingCall with the call it belongs to, asks for a new notification and tells the activity to show the call. Only the first job needs a Telecom subclass. The second is about the call itself.

The cost shows in how the code reads. State has a private setter, which suggests that the call looks after its own value, yet the only write after construction comes from another class through a stored back reference. It compiles because nested classes may use private members of the enclosing one. Someone starting at the State property has to go through the constructor into StateCallback to learn when the value changes and what else happens at that moment.

I want the rule to be a private method of the call, which I name UpdateState. It stores the new state, redraws the notification if the state is not Disconnected and this is the current call, then refreshes the activity. The comparison becomes PhoneService.OngoingCall == this, which says directly what the longer form with the back reference meant. The comment about leaving a disconnected call to PhoneService.OnCallRemoved belongs to that rule, so it goes with it.

The callback then needs no knowledge of the call. It takes an Action<CallState> and invokes it with the reported state, and the constructor passes UpdateState instead of this. I could keep the back reference and have the callback call a method on it, but then the helper would still depend on the whole call in order to deliver one value. The delegate states exactly what it needs, and System is already imported for it.

A more radical route is to let OngoingCall derive from Call.Callback itself and drop the nested class. I decide against it. The call would become a Java peer object, with the lifetime, disposal and equality that come with that, and PhoneService keeps these objects in a collection and compares them. Composition keeps that out of the call's type, and Callback stays a property of type Call.Callback that PhoneService can register just as it does now.

The order inside the handler has to hold. The base method runs first, then State is written, then the notification, then the screen. State must be set before the two redraws, since ShowCall probably reads it back through PhoneService.OngoingCall. The try block stays in the callback and encloses both the base call and the handler, so an exception from SetupNotification still reaches Library.Messaging.ShowError and still prevents ShowCall from running, as it does at present.

GetCallState is the other half of the same subject, because it supplies the first value of State. It now has an exit for a null call, one for API level 31 and up, and one for older versions. With null-conditional access on both sides the null test is no longer a separate step, and what remains is one choice between call?.GetDetails()?.State and call?.State. Both are CallState?, so the return type fits without a cast. One small difference is that Settings.AndroidVersion is now read for a null call too; it is probably a plain value, so I accept that, and the result is null either way.

Some values confirm it. With version 34 and a call whose details report Active, the present lines skip the null test, enter the version branch and return Active; the single expression takes its first arm and returns Active. With version 30 and a null call, the present lines return null at the first test, and the new expression takes its second arm, where call?.State is null. With version 34 and a call without details, both give null.

For the callback, take the current call moving to OnHold. Today State becomes OnHold, SetupNotification receives OnHold and ShowCall runs if there is an activity; UpdateState does the same three things in the same order. If the same call reports Disconnected, State becomes Disconnected, no notification is requested and ShowCall still runs, both before and after. For a call that is not PhoneService.OngoingCall, OnHold changes its State and refreshes the screen, again without a notification.

Two comments need care. The class comment credits the callback with keeping State current, which would mislead once the call does this itself, so it should say so. State deserves a line explaining when it is null, since PhoneService reads State.Value in places. A test should pin down the three callback cases above by invoking Callback.OnStateChanged and checking State, along with GetCallState(null) returning null. Checking the notification and the screen probably needs some arrangement around PhoneService, so I would begin with the state.

@@ -6,8 +6,8 @@
 #pragma warning disable CA1416
   // A call that PhoneService tracks: the Telecom call, what the call screen shows about the other
   // party (texts, colours, number) and the ids of the employee, contact person or company found
-  // for the number. Its callback keeps State current and redraws the notification and the call
-  // screen when the state changes.
+  // for the number. It keeps its State current and redraws the notification and the call screen
+  // when Telecom reports a new state through Callback.
   class OngoingCall
   {
     public OngoingCall(
@@ -39,7 +39,7 @@
       EmployeeId = employeeId;
       StrTime = DateTime.Now;
       State = GetCallState(call);
-      Callback = new StateCallback(this);
+      Callback = new StateCallback(UpdateState);
     }
 
     public PhoneService Service { get; }
@@ -59,39 +59,42 @@
     public int? EmployeeId { get; }
     // When the call was added; a call without a number takes the earliest one of the listed calls.
     public DateTime StrTime { get; set; }
+    // Read when the call is added and then set by UpdateState; null if Telecom gave no details
+    // for the call.
     public CallState? State { get; private set; }
     public Call.Callback Callback { get; }
 
     // From API level 31 the state is read from the call details, before that from the call.
     public static CallState? GetCallState(Call call)
+      => (int)Settings.AndroidVersion >= 31 ? call?.GetDetails()?.State : call?.State;
+
+    // Runs when Telecom reports a new state. A disconnected call is left to
+    // PhoneService.OnCallRemoved, which removes it and closes or redraws the screen; any other
+    // change of the current call redraws the notification.
+    void UpdateState(CallState state)
     {
-      if (call == null)
-        return null;
-      if ((int)Settings.AndroidVersion >= 31)
-        return call.GetDetails()?.State;
-      return call.State;
+      State = state;
+      if (state != CallState.Disconnected && PhoneService.OngoingCall == this)
+        PhoneService.SetupNotification(state);
+      PhoneService.activity?.ShowCall();
     }
 
     class StateCallback : Call.Callback
     {
-      readonly OngoingCall ongoingCall;
+      readonly Action<CallState> stateChanged;
 
-      public StateCallback(OngoingCall ongoingCall)
+      public StateCallback(Action<CallState> stateChanged)
       {
-        this.ongoingCall = ongoingCall;
+        this.stateChanged = stateChanged;
       }
 
-      // A disconnected call is left to PhoneService.OnCallRemoved, which removes it and closes or
-      // redraws the screen; any other change of the current call redraws the notification.
+      // Only hands the reported state on; an error in the handler is shown, not passed to Telecom.
       public override void OnStateChanged(Call call, CallState state)
       {
         try
         {
           base.OnStateChanged(call, state);
-          ongoingCall.State = state;
-          if (state != CallState.Disconnected && PhoneService.OngoingCall == ongoingCall)
-            PhoneService.SetupNotification(state);
-          PhoneService.activity?.ShowCall();
+          stateChanged(state);
         }
         catch (Exception ex)
         {
